Generating the five synthetic test recordings runs entirely on the UI thread. Each recording holds hundreds of thousands of values, and the window is kept alive only by calling Application.DoEvents after every value. There is no progress indication, no way to stop, and the list does not refresh when generation ends. Generation should run in the background with the shared progress bar filling as it goes, and Stop loading should cancel it without leaving a half-written file behind. The list, browse, show and delete controls should stay disabled while it runs, and the list should be re-read when it finishes.

Today ButtonGenerateTestsClick builds five DataloggerLeakageTableEntry objects from parallel arrays. For each entry whose InitFilePath succeeds, it writes the header with AppendEntryContent and then loops over dataloggerLeakageTableEntry.Count values, calling AppendDataloggerValue and Application.DoEvents for every one. The end address is DATALOGGER_LENGTH_ENTRY times a random number from 200000 up to 500000, and the comment on the end stamp speaks of 300000 values. A run therefore pumps the message loop well over a million times. The user sees nothing but a sluggish window.

DoEvents also brings reentrancy. The Show, Delete and Browse buttons stay clickable, so the user can start a download or a re-read of the folder while a file is still open for writing. The enumeration worker would then try to read the header of a file that is half written. That is exactly the situation the per-file MessageBox in BackgroundWorkerEnumerateFilesDoWork reports.

Nothing can stop a run except closing the program. If AppendDataloggerValue throws, the exception leaves the handler without CloseFile and escapes on the UI thread. The new recordings only appear after the user re-reads the list by some other means.

The control already has a pattern for long work: backgroundWorkerDownload and backgroundWorkerEnumerateFiles, both reporting into progressBarShowCurves, plus a Stop loading button. The natural fix is a third worker. Because I don't want to touch the designer file from here, I create it in code in the parameterless constructor, right after InitializeComponent, with WorkerReportsProgress and WorkerSupportsCancellation set. The constructor that takes a communication device chains to that one, so both construction paths get the worker. The test project constructs the control with the parameterless constructor, which keeps working, since creating a BackgroundWorker has no side effects.

The generation body moves almost unchanged into BackgroundWorkerGenerateTestsDoWork, and ButtonGenerateTestsClick shrinks to a starter. I keep the order of statements exactly as it is. The hart units and addresses are set, InitFilePath runs, and only then are the serial number, the ranges and the start stamp filled in. InitFilePath probably derives the target path from the entry, and filling fields earlier could change the file names. The sequence of random.Next calls also stays the same. I considered preparing the entries on the UI thread and handing them to the worker, but that splits InitFilePath from the protocol instance that later writes the file, so the whole loop stays in DoWork.

Both DoEvents calls disappear; in a worker thread they would be wrong anyway. In their place, the inner loop checks CancellationPending before each value and reports progress. Reporting after every value would flood the UI thread with posted messages. So ReportGenerateProgress computes a whole percent over all five recordings, (i + fraction) * 100 / intervalsMs.Length, and only reports when that number differs from the last reported one. The click handler resets that number to 0 and sets the bar to 0..100. For example, recording 0 with 300000 values today yields 300001 DoEvents calls and no visible progress. Under the new code it yields about 20 ReportProgress calls as the bar goes from 0 to 20. When recording 4 finishes, the value reaches exactly 100, which is within the bar's maximum.

After each recording, and also when InitFilePath fails and a recording is skipped, I report the percent at the end of that recording so the bar does not stall. Before that, I check CancellationPending and, if it is set, mark e.Cancel and return. The later recordings are not written at all.

A cancelled or failed recording must not stay on disk, because its header promises more values than the file holds. A later Show of such a file would end in a read error. So the writing of one recording is wrapped in try/finally. CloseFile always runs, and unless the loop ran to its end, the file named by the entry's TargetFileName is deleted. InitFilePath probably sets TargetFileName; the delete is guarded by IsNullOrEmpty and swallows failures into the debug log, in the spirit of ButtonDeleteFromClick. I use an explicit cancelled flag rather than re-reading CancellationPending after the loop. Otherwise a cancel that arrives just after the last value would wrongly delete a complete file. Take a cancel at value 1000 of recording 2: recordings 0 and 1 stay complete, the file of recording 2 is closed and deleted, and recordings 3 and 4 are never started. An exception during writing closes and deletes the file and then propagates, so it surfaces as e.Error.

ButtonStopLoadingClick gains a second branch that calls CancelAsync on the generation worker, and its summary changes to say that. The enumeration worker still cannot be cancelled.

For the controls, SetControlsOnCommunication currently carries the same five enable lines twice, once in the invoked delegate and once in the direct branch. I fold that into ApplyCommunicationState, which records whether the state is CommunicationStoped in a new communicationIdle field, does the existing lastChange bookkeeping and calls UpdateControlStates. UpdateControlStates enables browse, tree, delete and show only when communication is idle and no generation is running; Stop loading gets the opposite. communicationIdle starts as true because lastChange starts at the enum's default, which is not necessarily CommunicationStoped, and the designer presumably starts the controls enabled. Without this, a dm01 event during generation would re-enable Show and Delete under the running writer. When no generation runs, the results are identical to today. The direct branch keeps its try/catch and the invoked branch still has none.

Re-reads get one new guard. LoadLocalStorageFiles returns immediately while generation is busy, because enumerating a folder with an open, growing file would raise the per-file error box. The completion handler re-reads afterwards anyway. This covers the post-download re-read in ApplyCommunicationState and ShowMainView. Because the skip happens before the spezFirst check, a ShowMainView on an empty list simply defers to the re-read at completion. In the other direction, ButtonGenerateTestsClick refuses to start while the download, the enumeration or another generation is busy. This keeps the shared progress bar single-purpose and makes a double click harmless.

BackgroundWorkerGenerateTestsRunWorkerCompleted resets the bar to 0 and calls UpdateControlStates. IsBusy is already false when RunWorkerCompleted is raised, so the controls come back according to the last communication state. It shows e.Error.Message if writing failed, like the download completion does, and re-reads the folder with LoadLocalStorageFiles(false) unless the enumeration worker is busy. Recordings finished before a cancel or an error are therefore listed. Progress messages are posted through the same synchronization context before completion, so a late progress value cannot overwrite the reset.

A test should pin down a few things. Stop loading during generation leaves only complete files, each of whose headers reads back with ReadEntryContentFromFile. The reported percentages never exceed 100 and never repeat. Browse, Show and Delete are disabled between start and completion even when a communication event with CommunicationStoped arrives in between. A second click while running starts nothing.

@@ -46,10 +46,31 @@
 		/// made for each load.
 		/// </summary>
 		private DataloggerTableEntry tmpEntry;
+		/// <summary>
+		/// Writes the synthetic recordings off the UI thread; created by the parameterless
+		/// constructor.
+		/// </summary>
+		private BackgroundWorker backgroundWorkerGenerateTests;
+		/// <summary>
+		/// Last whole percent reported by the generation worker, so progress is reported only when
+		/// it changes.
+		/// </summary>
+		private int lastGeneratePercent;
+		/// <summary>
+		/// True while the last communication state seen is CommunicationStoped; the controls start
+		/// enabled, so it starts true.
+		/// </summary>
+		private bool communicationIdle = true;
 
 		public UCLocalStorage()
 		{
 			this.InitializeComponent();
+			this.backgroundWorkerGenerateTests = new BackgroundWorker();
+			this.backgroundWorkerGenerateTests.WorkerReportsProgress = true;
+			this.backgroundWorkerGenerateTests.WorkerSupportsCancellation = true;
+			this.backgroundWorkerGenerateTests.DoWork += this.BackgroundWorkerGenerateTestsDoWork;
+			this.backgroundWorkerGenerateTests.ProgressChanged += this.BackgroundWorkerGenerateTestsProgressChanged;
+			this.backgroundWorkerGenerateTests.RunWorkerCompleted += this.BackgroundWorkerGenerateTestsRunWorkerCompleted;
 			// The device manager is only queried at run time, so the designer can create the
 			// control.
 			if (!this.DesignMode)
@@ -61,50 +82,60 @@
 		}
 
 		/// <summary>
-		/// Browse, tree, delete and show are enabled only while the state is CommunicationStoped,
-		/// and Stop loading only while it is not; calls from another thread are run on the UI
+		/// Browse, tree, delete and show are enabled only while the state is CommunicationStoped
+		/// and no synthetic recordings are being written, and Stop loading only while they are
+		/// not; calls from another thread are run on the UI thread.
+		/// </summary>
+		private void SetControlsOnCommunication(object sender, CommunicationEventArgs e)
+		{
+			if (base.InvokeRequired)
+			{
+				base.Invoke(new MethodInvoker(delegate()
+				{
+					this.ApplyCommunicationState(e.CommType);
+				}));
+			}
+			else
+			{
+				try
+				{
+					this.ApplyCommunicationState(e.CommType);
+				}
+				catch (Exception exception)
+				{
+					this.clLog.Debug(exception.ToString());
+				}
+			}
+		}
+
+		/// <summary>
+		/// Must run on the UI thread.
+		/// </summary>
+		private void ApplyCommunicationState(CommunicationType commType)
+		{
+			this.communicationIdle = (commType == CommunicationType.CommunicationStoped);
+			this.UpdateControlStates();
+			// Any state change that follows EntryDownloadingDevice re-reads the folder, so files
+			// written by that download appear in the list.
+			if (this.lastChange == CommunicationType.EntryDownloadingDevice)
+			{
+				this.LoadLocalStorageFiles(false);
+			}
+			this.lastChange = commType;
+		}
+
+		/// <summary>
+		/// Combines the last communication state with the generation worker; must run on the UI
 		/// thread.
 		/// </summary>
-		private void SetControlsOnCommunication(object sender, CommunicationEventArgs e)
-		{
-			if (base.InvokeRequired)
-			{
-				base.Invoke(new MethodInvoker(delegate()
-				{
-					this.buttonBrowseLocalStorage.Enabled = (e.CommType == CommunicationType.CommunicationStoped);
-					this.treeListLocalStorage.Enabled = (e.CommType == CommunicationType.CommunicationStoped);
-					this.buttonDeleteFrom.Enabled = (e.CommType == CommunicationType.CommunicationStoped);
-					this.buttonShowCurve.Enabled = (e.CommType == CommunicationType.CommunicationStoped);
-					this.buttonStopLoading.Enabled = (e.CommType != CommunicationType.CommunicationStoped);
-					// Any state change that follows EntryDownloadingDevice re-reads the folder, so
-					// files written by that download appear in the list.
-					if (this.lastChange == CommunicationType.EntryDownloadingDevice)
-					{
-						this.LoadLocalStorageFiles(false);
-					}
-					this.lastChange = e.CommType;
-				}));
-			}
-			else
-			{
-				try
-				{
-					this.buttonBrowseLocalStorage.Enabled = (e.CommType == CommunicationType.CommunicationStoped);
-					this.treeListLocalStorage.Enabled = (e.CommType == CommunicationType.CommunicationStoped);
-					this.buttonDeleteFrom.Enabled = (e.CommType == CommunicationType.CommunicationStoped);
-					this.buttonShowCurve.Enabled = (e.CommType == CommunicationType.CommunicationStoped);
-					this.buttonStopLoading.Enabled = (e.CommType != CommunicationType.CommunicationStoped);
-					if (this.lastChange == CommunicationType.EntryDownloadingDevice)
-					{
-						this.LoadLocalStorageFiles(false);
-					}
-					this.lastChange = e.CommType;
-				}
-				catch (Exception exception)
-				{
-					this.clLog.Debug(exception.ToString());
-				}
-			}
+		private void UpdateControlStates()
+		{
+			bool enable = this.communicationIdle && !this.backgroundWorkerGenerateTests.IsBusy;
+			this.buttonBrowseLocalStorage.Enabled = enable;
+			this.treeListLocalStorage.Enabled = enable;
+			this.buttonDeleteFrom.Enabled = enable;
+			this.buttonShowCurve.Enabled = enable;
+			this.buttonStopLoading.Enabled = !enable;
 		}
 
 
@@ -130,6 +161,12 @@
 		/// </summary>
 		public void LoadLocalStorageFiles(bool spezFirst)
 		{
+			// While synthetic recordings are written the folder holds an open file; the list is
+			// re-read when the generation completes.
+			if (this.backgroundWorkerGenerateTests.IsBusy)
+			{
+				return;
+			}
 			// With spezFirst true the folder is read only while the list is empty, so later calls
 			// to ShowMainView reuse the list; false always reads it again.
 			if (spezFirst)
@@ -398,13 +435,18 @@
 		}
 
 		/// <summary>
-		/// Only the download can be stopped; the enumeration worker does not support cancellation.
+		/// Stops the download or the writing of synthetic recordings; the enumeration worker does
+		/// not support cancellation.
 		/// </summary>
 		private void ButtonStopLoadingClick(object sender, EventArgs e)
 		{
 			if (this.backgroundWorkerDownload.IsBusy)
 			{
 				this.backgroundWorkerDownload.CancelAsync();
+			}
+			if (this.backgroundWorkerGenerateTests.IsBusy)
+			{
+				this.backgroundWorkerGenerateTests.CancelAsync();
 			}
 		}
 
@@ -449,10 +491,30 @@
 		}
 
 		/// <summary>
+		/// Starts writing the synthetic recordings in the background; a click while a generation,
+		/// a download or a re-read of the list is running does nothing.
+		/// </summary>
+		private void ButtonGenerateTestsClick(object sender, EventArgs e)
+		{
+			if (this.backgroundWorkerGenerateTests.IsBusy || this.backgroundWorkerDownload.IsBusy || this.backgroundWorkerEnumerateFiles.IsBusy)
+			{
+				return;
+			}
+			// Progress is reported in whole percent over all recordings.
+			this.progressBarShowCurves.Minimum = 0;
+			this.progressBarShowCurves.Maximum = 100;
+			this.progressBarShowCurves.Value = 0;
+			this.lastGeneratePercent = 0;
+			this.backgroundWorkerGenerateTests.RunWorkerAsync();
+			this.UpdateControlStates();
+		}
+
+		/// <summary>
 		/// Writes five synthetic recordings; the arrays are parallel, and index i of each describes
-		/// recording i.
-		/// </summary>
-		private void ButtonGenerateTestsClick(object sender, EventArgs e)
+		/// recording i. On cancel, the recording being written is deleted and later ones are not
+		/// started.
+		/// </summary>
+		private void BackgroundWorkerGenerateTestsDoWork(object sender, DoWorkEventArgs e)
 		{
 			Random random = new Random();
 			uint[] dm01Serials = new uint[]
@@ -605,27 +667,105 @@
 					// and 300000 values end about 83 hours after the start.
 					DateTime endStamp = dateTime.AddMilliseconds(intervalsMs[i] * dataloggerLeakageTableEntry.Count);
 					dataloggerLeakageTableEntry.EndValue.SetTimeStamp(endStamp.ToOADate());
-					protocol.AppendEntryContent(dm01Serials[i], dataloggerLeakageTableEntry);
-					// The writing runs on the UI thread, so pending window messages are processed
-					// between writes.
-					Application.DoEvents();
-					DataloggerValue dataloggerValue = new DataloggerValue();
-					for (int j = 0; j < dataloggerLeakageTableEntry.Count; j++)
+					// A recording that is not written to its end, by cancel or error, would have
+					// a header promising more values than the file holds, so its file is deleted.
+					bool completed = false;
+					try
 					{
-						// The first value is one interval after the start stamp, so the last value
-						// matches the end stamp set above.
-						dateTime = dateTime.AddMilliseconds(intervalsMs[i]);
-						dataloggerValue.SetTimeStamp(dateTime.ToOADate());
-						// Random steps from -50 to 49 around the base; for recording 0 this gives
-						// 95.0 to 104.9.
-						dataloggerValue.ScaledPressure = (float)(basePressures[i] + pressureSteps[i] * random.Next(-50, 50));
-						// Random steps from -20 to 19 around 23.2, giving 21.2 to 25.1.
-						dataloggerValue.ScaledTemperature = 23.2f + (float)(0.1 * random.Next(-20, 20));
-						protocol.AppendDataloggerValue(dataloggerValue);
-						Application.DoEvents();
+						protocol.AppendEntryContent(dm01Serials[i], dataloggerLeakageTableEntry);
+						DataloggerValue dataloggerValue = new DataloggerValue();
+						double valueCount = (double)dataloggerLeakageTableEntry.Count;
+						bool cancelled = false;
+						for (int j = 0; j < dataloggerLeakageTableEntry.Count; j++)
+						{
+							if (this.backgroundWorkerGenerateTests.CancellationPending)
+							{
+								cancelled = true;
+								break;
+							}
+							// The first value is one interval after the start stamp, so the last
+							// value matches the end stamp set above.
+							dateTime = dateTime.AddMilliseconds(intervalsMs[i]);
+							dataloggerValue.SetTimeStamp(dateTime.ToOADate());
+							// Random steps from -50 to 49 around the base; for recording 0 this
+							// gives 95.0 to 104.9.
+							dataloggerValue.ScaledPressure = (float)(basePressures[i] + pressureSteps[i] * random.Next(-50, 50));
+							// Random steps from -20 to 19 around 23.2, giving 21.2 to 25.1.
+							dataloggerValue.ScaledTemperature = 23.2f + (float)(0.1 * random.Next(-20, 20));
+							protocol.AppendDataloggerValue(dataloggerValue);
+							this.ReportGenerateProgress(i, (j + 1) / valueCount, intervalsMs.Length);
+						}
+						completed = !cancelled;
 					}
-					protocol.CloseFile();
-				}
+					finally
+					{
+						protocol.CloseFile();
+						if (!completed)
+						{
+							this.DeletePartialRecording(dataloggerLeakageTableEntry.TargetFileName);
+						}
+					}
+				}
+				if (this.backgroundWorkerGenerateTests.CancellationPending)
+				{
+					e.Cancel = true;
+					return;
+				}
+				// Also moves the bar past a recording whose file path could not be set up.
+				this.ReportGenerateProgress(i, 1.0, intervalsMs.Length);
+			}
+		}
+
+		/// <summary>
+		/// Reports the overall percent only when it changes, so the UI thread is not flooded with
+		/// one message per value.
+		/// </summary>
+		private void ReportGenerateProgress(int recordingIndex, double recordingFraction, int recordingCount)
+		{
+			int percent = (int)((recordingIndex + recordingFraction) * 100.0 / recordingCount);
+			if (percent != this.lastGeneratePercent)
+			{
+				this.lastGeneratePercent = percent;
+				this.backgroundWorkerGenerateTests.ReportProgress(percent);
+			}
+		}
+
+		private void DeletePartialRecording(string fileName)
+		{
+			if (string.IsNullOrEmpty(fileName))
+			{
+				return;
+			}
+			try
+			{
+				File.Delete(fileName);
+			}
+			catch (Exception exception)
+			{
+				this.clLog.Debug(exception.ToString());
+			}
+		}
+
+		private void BackgroundWorkerGenerateTestsProgressChanged(object sender, ProgressChangedEventArgs e)
+		{
+			this.progressBarShowCurves.Value = e.ProgressPercentage;
+		}
+
+		/// <summary>
+		/// Restores the controls and re-reads the folder, so recordings finished before a cancel
+		/// or an error are listed.
+		/// </summary>
+		private void BackgroundWorkerGenerateTestsRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+		{
+			this.progressBarShowCurves.Value = 0;
+			this.UpdateControlStates();
+			if (e.Error != null)
+			{
+				MessageBox.Show(e.Error.Message);
+			}
+			if (!this.backgroundWorkerEnumerateFiles.IsBusy)
+			{
+				this.LoadLocalStorageFiles(false);
 			}
 		}
 
